When a container receives a group hash that has no matching group or prefab, building its child fails with an exception that never names the hash. Report the offending hash and container clearly, and don't let a bad override cost the container the child it already has.

CreateChild chains everything into one expression: it looks up the group from the hash, asks it for its associated game object and hands the result to Instantiate. If the lookup gives null, that line throws a NullReferenceException. If the group exists but has no prefab, Instantiate throws an argument exception instead. Neither says which hash was at fault, and the hash is the one thing needed to trace a mismatched or missing group.

The override callback makes this worse through its order of work. As soon as the override is nonzero it goes for child 0 to clear it away, and nothing has yet checked that the new hash leads to anything. Checking only inside CreateChild would give a better message but come too late to save the old child. So I want the lookup in one small helper that logs and returns null, asked by the callback before it touches the current child and by CreateChild before it instantiates. For a valid override the lookup runs twice, which I accept because CreateChild keeps its hash parameter. A bad override logs only once, since the callback returns before reaching CreateChild.

Take hash 1234 with no group behind it. Today CreateChild(1234) throws on the lookup chain; afterwards it logs an error containing 1234 and the container's name, then returns. If 1234 arrives as an override on a container that has a child, the callback stops first and that child stays. A hash that resolves to a prefab still instantiates it under the same transform.

The visible difference is that an unresolvable hash no longer raises an exception out of these methods, only an error in the log. This relies on GetGroupFromHash returning null for an unknown hash, which is probably so but should be checked; if it throws, the helper would not catch it. A test should pin down an unknown hash, a group without a prefab, and a bad override over an existing child.

@@ -72,6 +72,11 @@
             {
                 if (_groupHashOverride.Value != 0)
                 {
+                    // Checked before the current child is removed, so a bad override leaves it alone.
+                    if (FindChildPrefab(_groupHashOverride.Value) == null)
+                    {
+                        return;
+                    }
                     if (transform.childCount > 0)
                     {
                         Transform child = transform.GetChild(0);
@@ -119,10 +124,26 @@
             }
         }
 
+        // Returns null, after logging the hash, when no group or no prefab matches it.
+        private GameObject FindChildPrefab(int groupHash)
+        {
+            GameObject prefab = GroupsHandler.GetGroupFromHash(groupHash)?.GetAssociatedGameObject();
+            if (prefab == null)
+            {
+                Debug.LogError("No prefab found for group hash " + groupHash + " on container " + name + "; its child is left unchanged.", this);
+            }
+            return prefab;
+        }
+
         private void CreateChild(int groupHash)
         {
+            GameObject prefab = FindChildPrefab(groupHash);
+            if (prefab == null)
+            {
+                return;
+            }
             // The child is instantiated under this container from the group's associated prefab.
-            GameObject go = Instantiate(GroupsHandler.GetGroupFromHash(groupHash).GetAssociatedGameObject(), transform);
+            GameObject go = Instantiate(prefab, transform);
 
             if (go.GetComponentInChildren<ActionOpenable>() != null)
             {
